Callers can choose which sound to play, when to start it and which transform it follows, but not how loud it is. Every way of playing a sound uses full volume. Anyone who needs a quieter popup or footstep has to set up a second sound group or go around the Sound enum. Please let callers give a volume between silent and the usual loudness for each existing way of playing: immediate, delayed, following a transform, and both forms that skip a sound already playing. Existing calls must sound exactly as they do today.

These extension methods turn a Sound value into the name of a MasterAudio group and ask the library to play that group. The caller can vary the start time and the transform the sound follows, and can ask for playback only when the group is idle. Loudness is the missing choice. None of the five play methods has a volume parameter, so a caller who wants a softer sound has to leave the enum wrapper and deal in group names.

The library already accepts what is needed. The delayed calls pass the group name, then 1f, then null, then the delay, and the comment beside the first of them says the 1f and null only fill the arguments before the delay. That 1f is the volume. It is fixed at full because the wrapper has nothing else to put there. The immediate call passes only the name and the transform call only the name and the transform, so both rely on the library's own default.

Take Sound.PopupShow, which the window code plays. Today Play on it ends in PlaySoundAndForget("PopupShow"), and no argument exists that would soften it. With a volume overload, Sound.PopupShow.Play(0.4f) ends in PlaySoundAndForget("PopupShow", 0.4f). The one-argument call still ends in PlaySoundAndForget("PopupShow"), so the popup keeps its present loudness until somebody chooses otherwise.

The delayed form shows the same thing with two numbers. PlayWithDelay(2f) on that sound gives PlaySoundAndForget("PopupShow", 1f, null, 2f) now and afterwards. PlayWithDelay(2f, 0.5f) gives PlaySoundAndForget("PopupShow", 0.5f, null, 2f): the same wait and half the volume. The null stays where it is, because pitch is not part of this request and leaving it out keeps the group's own pitch setting in charge.

I prefer separate overloads to an optional volume parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks any place that hands the method over as a delegate taking a single Sound. Minigame and window code calls SoundExtensions.Play in static form with one argument, and that form keeps resolving to the one-parameter method. Overloads leave every present signature alone.

The other option is to have the old methods forward to the new ones with 1f. That would save some repetition, but the immediate and transform methods currently leave the volume to the library, and forwarding would replace that default with a number of my own. I believe the two are equal, but the request is that existing calls do not change, and the surest way to honour it is not to touch them. The file already writes its methods out in full, with the delayed form repeating the call instead of sharing it, so the overloads fit in.

The order and meaning of the float arguments need some care. Play with a single float takes a volume, while PlayWithDelay with a single float takes a delay, so someone could write Play(0.5f) and expect a half-second wait. The parameter name says volume, and a comment inside the overload points to PlayWithDelay for delays. Where both numbers appear, the delay comes first, as it does in the existing delayed methods, and the volume is added at the end. A caller moving from the short form to the long one only appends a value.

Overload resolution stays unambiguous. The second parameter of Play is either a Transform or a float, and neither converts to the other. A null literal still selects the Transform overload, since null cannot be a float. The transform version with a volume has three parameters in all, so it cannot be mistaken for either of the two-parameter forms.

Sound.None has to remain harmless here too. The header comment promises that every method returns early for it, and the new overloads make the same check before anything reaches the library. Without it, a serialized field left at None would request a group called "None". The volume plays no part in that decision: None with any volume does nothing.

The two methods that skip a busy sound need a clear rule about volume. If the group is already playing, the call returns and the requested volume is dropped; the running instance is not turned up or down. That follows from what the header says of these variants, which consult IsPlaying first. A caller asking for PlayAfterStop(0.3f) while the sound runs at full volume hears no change, and I note this in a comment because it is the one result that might surprise. Adjusting a running sound would be a different feature.

I do not clamp the value or treat zero specially. The documented range runs from 0, silent, to 1, the loudness of the overloads without a volume, and whatever the caller passes goes straight to the library. A volume of 0 therefore still starts the group, which probably means the group counts as playing until it ends. I consider that consistent, since the caller asked for playback and not for a skip. The header comment should state the range once, so that the individual methods need not repeat it.

A test should pin down the arguments more than the audible result. In a scene with a MasterAudio instance and a known group, each overload called with 0.5f should start a variation at about half the level that the matching old method gives, and the delayed ones should still wait for the given time. The busy variants need a second call with another volume, to show that the running instance is left alone. Sound.None with a volume should start nothing, and the old one-argument calls should keep their level.

@@ -2,6 +2,9 @@
  * Extension methods that map a Sound enum value onto the MasterAudio sound group named like the
  * enum member. Every method returns early for Sound.None. The PlayAfterStop variants consult
  * IsPlaying first, and the Stop variants do nothing when no MasterAudio instance exists.
+ *
+ * Each way of playing also has an overload with a volume. It runs from 0 (silent) to 1 (as loud as
+ * the overload without a volume) and is handed to MasterAudio as given.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -20,6 +23,16 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString());
         }
 
+        public static void Play(this Sound sound, float volume)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+            // The number is a volume, not a delay. Use PlayWithDelay to start the sound later.
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString(), volume);
+        }
+
         public static void PlayWithDelay(this Sound sound, float delay)
         {
             if (sound == Sound.None)
@@ -31,6 +44,17 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString(), 1f, null, delay);
         }
 
+        public static void PlayWithDelay(this Sound sound, float delay, float volume)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+            // MasterAudio expects the volume before the delay. The null between them leaves the
+            // pitch to the sound group.
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString(), volume, null, delay);
+        }
+
         public static void Play(this Sound sound, Transform transform)
         {
             if (sound == Sound.None)
@@ -39,6 +63,17 @@
             }
             // The sound follows the given transform in 3D space.
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
+        }
+
+        public static void Play(this Sound sound, Transform transform, float volume)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+            // Follows the transform like the overload without a volume. Distance still lowers the
+            // loudness further, as set up for the group.
+            DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform, volume);
         }
 
         public static void PlayAfterStop(this Sound sound)
@@ -55,6 +90,21 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString());
         }
 
+        public static void PlayAfterStop(this Sound sound, float volume)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+            // A sound that is already playing keeps its own volume, and the requested one is
+            // dropped.
+            if (IsPlaying(sound))
+            {
+                return;
+            }
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString(), volume);
+        }
+
         public static void PlayAfterStopWithDelay(this Sound sound, float delay)
         {
             if (sound == Sound.None)
@@ -66,6 +116,21 @@
                 return;
             }
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString(), 1f, null, delay);
+        }
+
+        public static void PlayAfterStopWithDelay(this Sound sound, float delay, float volume)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+            // Checked when the call is made, not when the delay is over. A playing sound keeps its
+            // volume.
+            if (IsPlaying(sound))
+            {
+                return;
+            }
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(sound.ToString(), volume, null, delay);
         }
 
         public static void Stop(this Sound sound)
